The gray outline around the list boxes in the CPU panel is unreliable. It is drawn only as a side effect of painting an item. An empty list therefore has no outline at all. A repaint whose area meets no item (for example, the empty space below the last line) fills that area with the background and leaves the outline erased there. When the vertical scroll bar is shown, the right edge of the outline falls under the scroll bar and is not seen. The outline should always frame the visible client area, next to the scroll bar when one is present.

OnPaint works in three steps. It fills the whole clip rectangle with the background brush. It then walks every item, and for each rectangle from GetItemRectangle that intersects the clip it calls OnDrawItem. OnDrawItem draws the item's text and, after base.OnDrawItem, strokes a gray rectangle from (0, 0) with size Width - 1 by Height - 1. That stroke is the only place the outline is ever drawn. Nothing in OnPaint draws it directly.

So the outline depends on at least one item meeting the clip. With Items.Count of 0 the loop body never runs, and the control shows only the dark background with no frame. That is probably the normal state of lbStack or lbAsm before anything is loaded. Take a control of 200 by 150 holding three items of height 19, which occupy y from 0 to 57. Suppose the invalidated area is (0, 100, 200, 50), for instance after another window uncovers the lower part. No item rectangle intersects it. FillRegion paints over the bottom row y = 149 and over both side columns between y = 100 and 149, and no code puts them back. The frame ends up with a gap.

The second problem is the size used for the stroke. Width and Height are the outer size of the control. With BorderStyle.None they equal the client size only while no scroll bar is shown. When the vertical scroll bar appears, a standard 17 px wide, ClientSize.Width drops to 183 while Width stays 200. The right line is drawn at x = 199, which lies under the scroll bar and outside the client area the Graphics paints into, so the right edge of the frame is simply missing. These lists are probably long enough to scroll most of the time, so this is the usual case rather than a rare one.

I want one routine that outlines the client area, using ClientSize.Width - 1 and ClientSize.Height - 1. OnPaint should call it unconditionally after the item loop, and OnDrawItem should call it where it strokes the rectangle today. In the scroll bar example the right line then sits at x = 182, directly beside the scroll bar. In the uncovered strip example the final call redraws the bottom and side segments after the background fill, so the frame is whole again. For an empty list the frame appears even though OnDrawItem never runs.

I keep the call in OnDrawItem rather than moving the outline entirely into OnPaint. The list box can raise OnDrawItem outside a WM_PAINT pass, probably when the native control redraws a single item after a selection change. In that path the item's DrawBackground would otherwise wipe the frame pixels along the item's left and right edges. The existing comment about drawing the border after each item stays true. I only widen it to say why that still matters once OnPaint draws the frame as well. Drawing the rectangle a few extra times per paint costs little for a list of 19 px rows.

I also considered reworking the Region handling in OnPaint. It calls Complement on the region after it has already been filled, so the region no longer influences anything. That quirk changes no pixels, though, and it has nothing to do with the missing frame, so I leave it alone.

A client size that changes without the control changing size needs attention too. ResizeRedraw covers resizes of the control itself. When items are added and the scroll bar appears, however, only the client width shrinks. The column at the new right edge was earlier drawn as item or background and would stay unframed until something else repaints it. Overriding OnClientSizeChanged to call Invalidate before the base handler makes the whole control repaint with the frame at its new place. It also handles the scroll bar going away, when the old right line would otherwise be left under where the bar was. EventArgs comes from System, which is already imported. The outline routine returns early when either client dimension is zero or less, so a collapsed control does not try to stroke a rectangle with negative size.

Edge cases worth pinning down: an empty list must show the frame, and a list with both scroll bars must frame the client area only. A partly visible last item must still have the bottom line on top of it. That holds because the OnPaint call comes after the loop, and because OnDrawItem also strokes the frame after its own background. Selection highlighting is unaffected, since the Selected and Default states passed to OnDrawItem do not change and DrawBackground still runs before the outline. The header comment describing the control has to change, because it currently says only OnDrawItem outlines "the whole control", which will no longer be accurate.

A test, or a check by hand, should render the control into a bitmap with DrawToBitmap in three states. The first is an empty list. The second is a list that overflows so the scroll bar is shown, where the pixel at (ClientSize.Width - 1, y) must be gray for a y in the middle. The third is after invalidating only a rectangle below the last item, where the bottom row and the side columns in that strip must still be gray. Under the present code all three fail. With the new routine each should show a continuous gray frame.

@@ -1,8 +1,9 @@
 /*
  * A list box that paints its items itself. The constructor sets a fixed 19 px item height, owner
- * drawing and double buffering. OnPaint fills the clipped background and calls OnDrawItem for each
- * item rectangle that meets the clip. OnDrawItem writes the item's text in ForeColor and outlines
- * the whole control in gray.
+ * drawing and double buffering. OnPaint fills the clipped background, calls OnDrawItem for each
+ * item rectangle that meets the clip and then outlines the client area in gray, so the outline is
+ * also there for an empty list or for a repaint that meets no item. OnDrawItem writes the item's
+ * text in ForeColor and outlines the client area too, so an item drawn outside OnPaint keeps it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,13 @@
         {
             base.OnMouseWheel(e);
         }
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            // The outline follows the client area, which shrinks or grows when a scroll bar
+            // appears or goes away without the control itself being resized.
+            Invalidate();
+            base.OnClientSizeChanged(e);
+        }
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // Text is drawn only for a real item index; the border below is drawn in every case.
@@ -42,8 +50,20 @@
             }
             base.OnDrawItem(e);
             // The border is drawn in control coordinates after each item, so it stays on top of
-            // item backgrounds.
-            e.Graphics.DrawRectangle(Pens.Gray, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
+            // item backgrounds, also when the list box draws a single item outside OnPaint.
+            DrawBorder(e.Graphics);
+        }
+
+        // Outlines the client area in gray. ClientSize is used rather than Width and Height, so the
+        // right and bottom lines stay visible next to a scroll bar instead of falling under it.
+        private void DrawBorder(Graphics g)
+        {
+            Size client = this.ClientSize;
+            if (client.Width <= 0 || client.Height <= 0)
+            {
+                return;
+            }
+            g.DrawRectangle(Pens.Gray, new Rectangle(0, 0, client.Width - 1, client.Height - 1));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -77,6 +97,9 @@
                     area.Complement(rect);
                 }
             }
+            // The outline is drawn once more after all items: OnDrawItem only runs for items that
+            // meet the clip, and the background fill above may have covered the outline elsewhere.
+            DrawBorder(e.Graphics);
             backgroundBrush.Dispose();
             area.Dispose();
             base.OnPaint(e);
